The Excel export of LcfNaturezaReceita always writes its rows by IdNaturezaReceita ascending, so someone who has ordered the screen by another column has to sort the sheet again by hand.

Let GetLcfNaturezaReceitaToExcel take an optional fourth entry: a comma-separated list of columns, each optionally followed by asc or desc. Rows that tie must still come out in a predictable order. A list the export cannot honour should be refused with a clear message, not ignored. Clients also need to ask which columns are accepted, through GetLcfNaturezaReceitaSortableColumns. Requests with three entries must give the same sheet as today.

The Excel action reads three positions from the posted array: the search expression, its translated text and the column list. The order of the rows is not among them. It is fixed in the query itself, where the dynamic OrderBy receives the literal "IdNaturezaReceita asc". The caller can choose which rows and columns appear, but has no say in the sequence in which the rows are written.

That is awkward because the export serves a screen, and a screen normally lets its user order the grid. Someone who has ordered the grid by another column and asks for the sheet probably expects the same sequence. The search expression is parsed into a filter, so I do not expect it to carry an order, and nothing in the lines that build the query suggests that it does.

The natural place for the order is a fourth entry in the same array. The action already takes its arguments by position, and the comment there says "at least three entries", so a longer array is already acceptable. A separate action for sorted sheets would have to repeat the whole export for the sake of one string. Putting the order inside the column list would be worse, because that text has its own separators and feeds a name-to-caption dictionary.

The format should be the one a client would guess: "A desc,B" means A descending and then B ascending. The direction is optional, defaults to ascending and is accepted in any letter case. Blank items between commas are skipped, so an empty string or a trailing comma means nothing more than it says.

I do not want to hand the client's text straight to OrderBy. That method takes an expression, and a mistyped name would fail somewhere inside the dynamic library with a message that means little to the caller. Instead I rebuild the expression from checked pieces: a column name found in the accepted list and one of two directions. Whatever reaches OrderBy is then composed by this controller, in the same shape as today's literal.

The accepted list needs two conditions. The name has to be in the first metadata entry, because that is the vocabulary the export uses for its columns. The entity type also has to have a public property of that name with a simple type: a primitive, an enum, string, decimal, DateTime or Guid, or the nullable form of one of these. Metadata alone might include a property that holds related records or binary content, which cannot sensibly be ordered. Reflection alone might offer members of a base class that the data source does not know.

Ties matter as much as the main order. If a client sorts on a column with many equal values, the relative position of those rows is left to the database and can differ from one run to the next. The comment above the size limit says a paginated exporter takes over for large results, and an order with ties would probably let a row repeat or vanish between pages. So IdNaturezaReceita ascending always closes the list unless the client has already named it. The name suggests it is the record key; if it is not unique, the guarantee is no weaker than the one the export gives now.

A column named twice also needs a decision. Some databases refuse an ORDER BY that repeats a column, and the second mention can never change the result anyway. I keep the first mention and drop later ones silently, since the request can still be honoured exactly as written. An unknown name, a third word or a direction that is neither asc nor desc is different: there the client would receive a sheet in an order it did not ask for. Those raise an ArgumentException that quotes the offending item, in Portuguese to suit the people who use this screen.

Here is how two inputs behave. With three entries, the present line orders by "IdNaturezaReceita asc". Under the new code the sort list is null, the loop does nothing, the closing step adds the key, and the text is again "IdNaturezaReceita asc". With a fourth entry of "IdNaturezaReceita DESC", the present code never reads it and the sheet still runs from the lowest id. The new code produces "IdNaturezaReceita desc" and adds no second term, so the sheet runs from the highest id down.

For a column A that is accepted, "A desc, A" becomes "A desc, IdNaturezaReceita asc". The comma between terms is the one assumption I make about the library, because the present call passes only one term. Dynamic OrderBy implementations usually accept a comma-separated list, but this should be confirmed with a real query before release.

Checking names requires the metadata, which is currently fetched just after the query is composed. I move that fetch ahead of the query and keep its arguments as they are, with both flags false. The two calls probably do not depend on each other, since one describes the type and the other composes a search. It also means a bad sort list is refused before the search method is called. The check runs before any column is hidden or renamed, so a client may sort by a column that it leaves out of the sheet.

Since the export now refuses some names, a client has to be able to find out which ones it takes, or it will hard-code a list that drifts. GetLcfNaturezaReceitaSortableColumns returns exactly the names the export checks against, using the same helper and the same metadata call, so the two cannot disagree. It returns column names and no records, so I treat it as a metadata action and leave the screen's authorize attribute off it. The export keeps its own attribute.

One compatibility point deserves a mention. A client that already sends a fourth entry today has it ignored, and after this change it will be read as a sort list. Since the action gives no meaning to a fourth position, I consider that acceptable. Null and blank text in that position both fall back to the present order.

Tests should pin the composed order text, because that is where the rules live. A missing, null or blank list must give "IdNaturezaReceita asc", and upper-case directions must be normalised. A repeated column must appear once, and the key must not be added when the client has already named it. An unknown column, a wrong direction and an item of three words must each raise the exception with that item in the message. Beyond that, one export with a two-column sort against a real context would settle the question about comma-separated terms, and every name returned by the listing action should be accepted by the export.

@@ -5,7 +5,8 @@
  * query and save calls. Data actions carry the screen's authorize attribute. The metadata,
  * assembly and domain-helper actions rely only on the class-level authentication filter. The Excel
  * and report exports parse the client's search expression, reshape the metadata to the requested
- * columns and return Base64 text, and SaveChanges disposes the Context once the save is done.
+ * columns and return Base64 text. The Excel export can also order its rows by columns the client
+ * names. SaveChanges disposes the Context once the save is done.
  */
 using Beltaro.Adm.Regra.Federado.BV.CadastroNaturezaReceita;
 using Beltaro.Adm.Regra.Federado.BV.Domains;
@@ -39,6 +40,12 @@
         /// </summary>
         private const int maxObjectExcelReturned = 2300000;
 
+        /// <summary>
+        /// Column that orders the Excel rows when the client asks for no order. It also closes
+        /// every requested order, so rows that tie on the client's columns keep a fixed sequence.
+        /// </summary>
+        private const string excelKeyColumn = "IdNaturezaReceita";
+
         private DataServiceRepository<CadastroNaturezaReceitaDomainService> _repository = null;
 
         /// <summary>
@@ -241,6 +248,21 @@
             return repository.Context.GetLookUpLcfImpostoModalidadeBaseByEntitySearch(propertyName, EntitySearch.ParseFromJEntitySearch(jEntitySearch, true));
         }
 
+        /// <summary>
+        /// Names the columns that GetLcfNaturezaReceitaToExcel accepts in its sort list, in the
+        /// order the metadata gives them.
+        /// </summary>
+        [Route("GetLcfNaturezaReceitaSortableColumns")]
+        [HttpGet]
+        public string[] GetLcfNaturezaReceitaSortableColumns()
+        {
+            // Reads the same metadata as the Excel export, so both always agree on the names. It
+            // returns no records and, like the other metadata actions, has no authorize attribute.
+            var metaData = repository.Context.GetMetaDataObject("Beltaro.Adm.Regra.Federado.BV.CadastroNaturezaReceita.LcfNaturezaReceita", false, false);
+
+            return GetSortableColumns(metaData[0]).ToArray();
+        }
+
         [Route("GetBmEntityProperties")]
         [HttpGet]
         public List<BmMetaDataProperty> GetBmEntityProperties(string entityName, string parentDataPath)
@@ -292,10 +314,12 @@
         {
             // parameters must hold at least three entries in this order: the search expression,
             // its translated text and the column list. With fewer entries, the indexing throws
-            // IndexOutOfRangeException.
+            // IndexOutOfRangeException. A fourth entry is optional and lists the sort columns,
+            // for example "A desc,B" for A descending and then B ascending.
             string jQueryExpression = parameters[0];
             string jExpressionTranslated = parameters[1];
             string columns = parameters[2];
+            string sortList = parameters.Length > 3 ? parameters[3] : null;
 
             // Turns the column list into property-name-to-caption pairs using the given
             // separators; the keys are matched against metadata property names below.
@@ -303,13 +327,17 @@
 
             var jEntitySearch = EntitySearch.ParseFromJEntitySearch(typeof(LcfNaturezaReceita), jQueryExpression, false, false, false);
 
-            // A dynamic string OrderBy sorts rows by IdNaturezaReceita ascending, so the sheet has
-            // a fixed row order.
-            var query = repository.Context.GetLcfNaturezaReceitaByEntitySearchNoAssociations(jEntitySearch, jQueryExpression).OrderBy("IdNaturezaReceita asc");
-
             // Fetched with the second flag false, unlike the report export. Only the first
             // metadata entry is read from here on.
             var metaData = repository.Context.GetMetaDataObject("Beltaro.Adm.Regra.Federado.BV.CadastroNaturezaReceita.LcfNaturezaReceita", false, false);
+
+            // The sort list is checked before the search is composed and before any column is
+            // hidden, so the client may sort by a column that it leaves out of the sheet.
+            string orderBy = BuildExcelOrderBy(sortList, GetSortableColumns(metaData[0]));
+
+            // A dynamic string OrderBy sorts the rows. Without a sort list the order is
+            // IdNaturezaReceita ascending, so the sheet always has a fixed row order.
+            var query = repository.Context.GetLcfNaturezaReceitaByEntitySearchNoAssociations(jEntitySearch, jQueryExpression).OrderBy(orderBy);
 
             // If no columns are requested, the metadata keeps its own visibility, captions and
             // order.
@@ -345,6 +373,72 @@
             return base64String;
         }
 
+        /// <summary>
+        /// Keeps the metadata property names that the Excel rows can be ordered by.
+        /// </summary>
+        private static List<string> GetSortableColumns(BeltaroEntityReferenceInfo entityInfo)
+        {
+            return entityInfo.Properties.Select(p => p.Name).Where(name => IsSortableColumn(name)).ToList();
+        }
+
+        /// <summary>
+        /// True when LcfNaturezaReceita has a public property with this exact name and a simple
+        /// type, nullable or not. Related records and binary content have no usable order.
+        /// </summary>
+        private static bool IsSortableColumn(string name)
+        {
+            var property = typeof(LcfNaturezaReceita).GetProperty(name);
+            if (property == null) return false;
+
+            Type type = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
+
+            return type.IsPrimitive
+                || type.IsEnum
+                || type == typeof(string)
+                || type == typeof(decimal)
+                || type == typeof(DateTime)
+                || type == typeof(Guid);
+        }
+
+        /// <summary>
+        /// Turns the client's sort list into the text for the dynamic OrderBy. Only names found in
+        /// sortableColumns and the words asc and desc reach the result. For example, "A DESC, B"
+        /// gives "A desc, B asc, IdNaturezaReceita asc", and a null or blank list gives
+        /// "IdNaturezaReceita asc".
+        /// </summary>
+        private static string BuildExcelOrderBy(string sortList, List<string> sortableColumns)
+        {
+            var terms = new List<string>();
+            var usedColumns = new HashSet<string>();
+
+            foreach (string item in (sortList ?? "").Split(','))
+            {
+                string[] parts = item.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+                // Blank items, such as the one after a trailing comma, ask for nothing.
+                if (parts.Length == 0) continue;
+
+                string column = parts[0];
+                string direction = parts.Length > 1 ? parts[1].ToLowerInvariant() : "asc";
+
+                // An item that cannot be honoured is refused, because skipping it would return a
+                // sheet in an order the client did not ask for.
+                if (parts.Length > 2 || !sortableColumns.Contains(column) || (direction != "asc" && direction != "desc"))
+                {
+                    throw new ArgumentException(string.Format("Ordenação inválida para a exportação: '{0}'.", item.Trim()));
+                }
+
+                // A repeated column cannot change the order, and some databases reject it, so only
+                // its first mention counts.
+                if (usedColumns.Add(column)) terms.Add(column + " " + direction);
+            }
+
+            // The key column closes the list unless the client has already placed it.
+            if (usedColumns.Add(excelKeyColumn)) terms.Add(excelKeyColumn + " asc");
+
+            return string.Join(", ", terms);
+        }
+
         [Route("GetLcfNaturezaReceitaToReportXml")]
         [HttpPost]
         [BeltaroAdmRegraFederadoCadastroNaturezaReceitaControllerAuthorize]
